A correspondence document carries its text and the date it was last printed, but nothing connects the two. Once someone edits the text of a printed letter, the date still looks fine and the paper copy is silently wrong. Callers should be able to ask a document whether its last printed copy is out of date, and whether it needs printing at all, counting never-printed documents. Undoing an edit, or a mere difference in line-break style, must not count as a change. The XML stays as it is, so a printed document that has just been read counts as up to date.

LastPrintedDate is a plain auto-property today, and the Text setter only checks for null and stores the value. Neither knows about the other. If a document has Text "Dear A" and a printed date of 3 March, and Text then becomes "Dear B", the date still says 3 March and nothing on the object reveals that the paper reads "Dear A". A caller that wants to warn the user has to keep its own copy of the old text, although the document sees both events itself.

The document therefore has to remember what the text was when it was last printed. I keep that in a private field, _printedText, and take it whenever LastPrintedDate is assigned, which needs a backing field for the date. Two read-only properties give the answers: IsPrintOutdated for a printed copy that no longer matches, and NeedsPrinting, which is also true when there is no printed date.

A simple "changed" flag raised in the Text setter would be smaller, but it gets undone edits wrong. Going from "Dear A" to "Dear B" and back to "Dear A" would leave the flag raised although the paper is correct. Comparing with the remembered text gives true after the first step and false after the second, with no extra bookkeeping.

Assignment order needs care, because code that fills a document may set the date before the text. In that case _printedText is still null when the date arrives, since there is no text to remember. The Text setter then treats the first text it receives as the printed one. With date 3 March followed by Text "Dear A", IsPrintOutdated is false, and a later "Dear B" makes it true. Once a printed text is remembered, later text assignments leave it alone.

ReadXml has exactly this order: it assigns LastPrintedDate and then Text. On a fresh instance the setter logic is enough. On an instance that already holds "Dear A" and is read again from a document with a printed date and the text "Dear C", the date assignment would remember "Dear A", and the following Text assignment would make the document look outdated straight after loading. Taking the printed text once more after Text is read fixes that, and with no printed date it simply yields null.

Line breaks are the other trap. A conforming XML reader hands back a line feed where the source had a carriage return and line feed, while a Windows edit control typically returns the pair. Text read as "Dear A\nThank you" and handed back as "Dear A\r\nThank you" prints the same letter, so a raw comparison would raise a false alarm merely from opening and saving a form. I normalise both sides for the comparison only. The stored Text stays exactly as the caller set it.

Every assignment of LastPrintedDate counts as a print, even when the value equals the old one. I considered ignoring equal values, so that a form copying all its fields back could not clear the outdated state by accident. But if a caller stores only the day, a second print on the same day assigns an equal value, and the document would then stay outdated despite a correct copy. Recording every assignment is the simpler rule, and I state it on the property. Whether any caller copies the date back after the text still has to be checked. Assigning null forgets the printed text, so the document counts as never printed.

The limit of this is that the knowledge lives in the loaded object. If someone edits a printed document, sends it as XML without printing, and the other side reads it, that side sees a printed date and a text and treats them as matching. Closing that gap would need another element in the XML, which existing readers and saved documents may not tolerate, so I leave the format alone. The header comment says so, to keep anyone from relying on the answer across a transfer.

Existing callers should notice nothing. LastPrintedDate keeps its name, type and public getter and setter, and Text still rejects null before anything is stored, so a rejected assignment leaves the printed text untouched as well. MT2000Response holds a list of these documents, and that keeps working because the type gains only members.

Tests should pin the transitions: never printed gives NeedsPrinting true and IsPrintOutdated false; printed gives false for both; an edit gives true for both; undoing the edit or assigning a new printed date gives false again. Beyond those, I want both assignment orders, a date reset to null, a text differing only in line breaks, and one instance read twice from documents with different texts, the second carrying a printed date, which must not come out as outdated.

@@ -3,6 +3,9 @@
  * last-printed dates, required text and an optional template. It converts itself to and from XML
  * through the non-versioned base. The template is nested as a full XML element after the text, and
  * it is read only when the reader is positioned on the template's root tag.
+ * The document also tells whether its last printed copy still matches the text. That knowledge
+ * belongs to the loaded object and is not part of the XML, so a printed document that has just
+ * been read counts as up to date.
  */
 using System;
 using FENSALIX.Framework;
@@ -36,9 +39,26 @@
 
         public DateTime CreatedDate { get; set; }
         public Nullable<DateTime> CompletedDate { get; set; }
-        public Nullable<DateTime> LastPrintedDate { get; set; }
+        private Nullable<DateTime> _lastPrintedDate;
+
+        /// <summary>
+        /// Null means never printed. Every assignment of a date records a print of the current
+        /// text, even when the date equals the previous one.
+        /// </summary>
+        public Nullable<DateTime> LastPrintedDate
+        {
+            get { return _lastPrintedDate; }
+            set
+            {
+                _lastPrintedDate = value;
+                RecordPrintedText();
+            }
+        }
 
         private string _text;
+
+        // The text of the last printed copy. Null when never printed or when no text is set yet.
+        private string _printedText;
 
         public string Text
         {
@@ -49,7 +69,44 @@
                 // code must set Text before writing.
                 Asserter.AssertIsNotNull("Text", value);
                 _text = value;
+                // The printed date may be set before the text. The first text is then the printed
+                // one, and later texts are compared with it.
+                if (_printedText == null)
+                {
+                    RecordPrintedText();
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the document was printed and its text now differs from the printed copy.
+        /// </summary>
+        public bool IsPrintOutdated
+        {
+            get
+            {
+                return _printedText != null
+                    && NormalizeLineBreaks(_printedText) != NormalizeLineBreaks(_text);
+            }
+        }
+
+        /// <summary>
+        /// True when the document was never printed or its printed copy is outdated.
+        /// </summary>
+        public bool NeedsPrinting
+        {
+            get { return !_lastPrintedDate.HasValue || IsPrintOutdated; }
+        }
+
+        private void RecordPrintedText()
+        {
+            _printedText = _lastPrintedDate.HasValue ? _text : null;
+        }
+
+        // Reading XML can turn "\r\n" into "\n", which makes no difference on paper.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public static string XmlRootTag { get { return XmlTag.Root; } }
@@ -64,6 +121,9 @@
             CompletedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CompletedDate);
             LastPrintedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.LastPrintedDate);
             Text = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Text);
+            // An instance that is read again still holds its old text when LastPrintedDate is set
+            // above, so the printed text is recorded once more here.
+            RecordPrintedText();
             // Template is optional. It is read only when the current node name matches
             // CorrespondenceTemplate's root tag, so any other name leaves Template null.
             if (xmlReader.Name == CorrespondenceTemplate.XmlRootTag)
